The Theil-Sen fits, plain and weighted, assume that every sample is one step after the previous one. For a series with gaps or uneven intervals that bends the slope and shifts the intercept, and callers cannot say where each sample really lies.

Let callers optionally supply an x coordinate per sample to either fit, so the slope is per unit of x and the intercept is the value at x = 0. Samples sharing a coordinate must not spoil the result. Coordinates that are missing or differ in count from the values should give (0, 0). Existing calls must return exactly what they return today.

Both regressions take their x coordinate from the loop counters. In TheilSen the horizontal distance of a pair is `j - i`, and the comment above it says outright that samples are treated as equally spaced in time. WeightedTheilSen computes the same `j - i`. The assumption is harmless for a steady sampler, but it is baked in: neither signature has room for the real position of a sample.

The intercept carries the same assumption. Each value is shifted by `slope * i` before the median is taken, so the result is the fitted value at index 0. If I correct only the pair distances, the slope is expressed per unit of real x while the shift still counts indices, and the two halves of the returned line disagree. Slope and intercept have to switch coordinates together, in both methods.

A small case shows the size of the error. Take values 0, 2, 4, 20 observed at x = 0, 1, 2, 10, which lie exactly on a line of slope 2 through the origin. By index the six pair slopes are 2, 2, 2, 20/3, 9 and 16, and their median is about 4.33. The shifted values are then 0, -2.33, -4.67 and 7, so the intercept comes out near -1.17. No sample here is an outlier; only the spacing is wrong.

With real coordinates every one of those six slopes is 2, so the median slope is 2, and every shifted value is 0, so the intercept is 0. The weighted fit with equal weights gives the same contrast: half the total weight falls exactly on the third slope of 2, so I expect the index-based answer to average 2 and 20/3 to the same 4.33, while the coordinate-based one is again 2.

The robustness of the method does not rescue the current behaviour. A median of slopes tolerates a minority of bad points, but a gap in the series distorts the slope of every pair that straddles it, and a gap in the middle affects a large share of the pairs. That is a systematic error in x, and Theil-Sen is designed to resist bad values of y. So the coordinates have to come from the caller.

I add an overload to each method with a `positions` list as the last argument and leave the existing signatures in place. An optional parameter on the current methods looks shorter, but it alters a signature that other code compiles against, and any use as a method group stops matching. Session comparison and steady-state extraction both call TheilSen with a single list, and those calls keep binding to the one-argument form.

I also want a single copy of each algorithm. The old entry points become thin: they build the positions 0, 1, 2 and so on through a private helper, IndexPositions, and pass them to the new overloads. The alternative is a second pair of loops beside the present ones, and any later correction then has to be made twice. The cost is one extra array as long as the input, which is small next to the list of pair slopes.

Existing results stay identical, not merely close. A list index converts to double exactly, and the difference of two such doubles is the same number as the integer `j - i` converted for the division. The product `slope * positions[i]` likewise equals `slope * i`. The helper's positions are all distinct, so no pair is ever skipped on this path. A null list yields an empty array from the helper, and the overload's guard still answers (0, 0).

Explicit coordinates bring a case that indices can never produce: two samples at the same x. Their distance is zero, and a floating-point division then gives an infinity, or NaN when the values are equal too. I leave such pairs out. With values 10, 20, 30 at x = 0, 5, 5 the usable slopes are 2 and 4, the median is 3, and the intercept is 10. Keeping the infinite third slope would move the median to 4.

If all samples share one x there are no slopes left. Both medians should answer 0 for an empty list, which a test ought to confirm, so the fit becomes a flat line at the median, or weighted median, of the values. That is a reasonable reading of data with no horizontal spread, and it matches the single-sample case, which already returns slope 0. The skip in the weighted loop happens before either list is appended to, so slopes and their weights stay paired.

The order of the coordinates needs no rule. Swapping two samples flips the sign of both the value difference and the position difference, so the quotient is unchanged. I therefore neither sort the input nor reject an unsorted one. For bad input I follow the weighted method's existing convention: it returns (0, 0) when the weights are null or differ in count from the values, and positions get the same treatment instead of an exception.

One consequence deserves a sentence in the documentation. The intercept is the value at x = 0, so a caller who passes raw epoch timestamps gets a line extrapolated far back before the data, with a loss of precision as well. Offsets from the first sample avoid this. I do not subtract an origin silently, because then the returned intercept would no longer belong to the coordinates the caller supplied. The slope is also per unit of x, so seconds and minutes give different numbers.

In the weighted version the weight of a pair remains the geometric mean of its two samples, with negative weights clamped to 0. The existing fallback to the plain median when every pair weight is 0 also still applies. It becomes reachable in one new way: if the only two samples with positive weight share an x, their pair is dropped and just the zero-weight pairs remain. The fallback then fits those, as it does today when only one sample has weight.

Tests should pin the uneven line above for both fits, giving slope 2 and intercept 0, and the shared-coordinate case giving 3 and 10. They should also cover all-equal positions, shuffled samples, and null or mismatched positions. The most valuable check is equivalence: for a few irregular series, the old call and the new one with 0, 1, 2 and so on must agree exactly, with and without weights. The comments describing index-based x need rewording too, since they become wrong for the shared code.

@@ -144,10 +144,29 @@
     /// <summary>
     /// Theil-Sen slope/intercept — устойчивая регрессия, защищённая
     /// от 29% выбросов. Возвращает (slope, intercept).
+    /// <para>
+    /// Наблюдения считаются равноотстоящими: координатой x служит индекс в списке.
+    /// Для неравномерного шага есть перегрузка с явными координатами.
+    /// </para>
     /// </summary>
     public static (double Slope, double Intercept) TheilSen(IReadOnlyList<double> values)
     {
-        if (values is null || values.Count == 0)
+        return TheilSen(values, IndexPositions(values));
+    }
+
+    /// <summary>
+    /// Theil-Sen по явным координатам x: <paramref name="positions"/>[i] — положение
+    /// наблюдения <paramref name="values"/>[i]. Порядок координат не важен.
+    /// Slope выражен на единицу x, intercept — значение прямой в точке x = 0,
+    /// поэтому для меток времени лучше передавать смещения от первого наблюдения.
+    /// <para>
+    /// Пары с одинаковой координатой пропускаются. Если координаты не заданы или
+    /// их число не совпадает с числом значений, возвращается (0, 0).
+    /// </para>
+    /// </summary>
+    public static (double Slope, double Intercept) TheilSen(IReadOnlyList<double> values, IReadOnlyList<double> positions)
+    {
+        if (values is null || values.Count == 0 || positions is null || positions.Count != values.Count)
         {
             return (0, 0);
         }
@@ -166,22 +185,29 @@
         {
             for (var j = i + 1; j < values.Count; j++)
             {
-                // The x coordinate is the list index, so samples are treated as equally spaced in
-                // time.
-                var dx = j - i;
+                // Two samples at the same position define no slope, and dividing by 0 would give
+                // infinity or NaN, so such a pair is left out.
+                var dx = positions[j] - positions[i];
+                if (dx == 0)
+                {
+                    continue;
+                }
+
                 slopes.Add((values[j] - values[i]) / dx);
             }
         }
 
+        // If all positions coincide there are no slopes. The median of an empty list is 0, so the
+        // fit is a flat line.
         var slope = Median(slopes);
 
         // Intercept рассчитываем через медиану оттянутых значений.
         var intercepts = new double[values.Count];
         for (var i = 0; i < values.Count; i++)
         {
-            // The intercept is the fitted value at index 0, consistent with the index-based x used
-            // for the slopes.
-            intercepts[i] = values[i] - slope * i;
+            // The intercept is the fitted value at position 0, consistent with the x used for the
+            // slopes.
+            intercepts[i] = values[i] - slope * positions[i];
         }
 
         // The median of the residual-shifted values keeps the intercept robust in the same way as
@@ -189,6 +215,24 @@
         var intercept = Median(intercepts);
 
         return (slope, intercept);
+    }
+
+    // Positions 0, 1, 2, ... for a series without explicit x, one step per sample. A null list
+    // gives an empty array, and the fit itself then rejects the null values.
+    private static double[] IndexPositions(IReadOnlyList<double> values)
+    {
+        if (values is null)
+        {
+            return Array.Empty<double>();
+        }
+
+        var positions = new double[values.Count];
+        for (var i = 0; i < positions.Length; i++)
+        {
+            positions[i] = i;
+        }
+
+        return positions;
     }
 
     #endregion
@@ -294,19 +338,41 @@
         return MadScale * WeightedMedian(deviations, weights);
     }
 
+    /// <summary>
+    /// Взвешенный Theil-Sen для равноотстоящих наблюдений: координатой x служит
+    /// индекс в списке.
+    /// </summary>
     public static (double Slope, double Intercept) WeightedTheilSen(IReadOnlyList<double> values, IReadOnlyList<double> weights)
     {
+        return WeightedTheilSen(values, weights, IndexPositions(values));
+    }
+
+    /// <summary>
+    /// Взвешенный Theil-Sen по явным координатам x. Координаты трактуются так же,
+    /// как в невзвешенном варианте: slope — на единицу x, intercept — в точке x = 0,
+    /// пары с одинаковой координатой пропускаются.
+    /// </summary>
+    public static (double Slope, double Intercept) WeightedTheilSen(
+        IReadOnlyList<double> values,
+        IReadOnlyList<double> weights,
+        IReadOnlyList<double> positions)
+    {
         if (values is null || values.Count == 0 || weights is null || weights.Count != values.Count)
         {
             return (0, 0);
         }
 
+        if (positions is null || positions.Count != values.Count)
+        {
+            return (0, 0);
+        }
+
         if (values.Count == 1)
         {
             return (0, values[0]);
         }
 
-        // Pair-slopes: (v[j] - v[i]) / (j - i) для i<j — тот же формат,
+        // Pair-slopes: (v[j] - v[i]) / (x[j] - x[i]) для i<j — тот же формат,
         // что и в невзвешенном Theil-Sen. Для каждого pair-slope вес
         // = sqrt(w[i]*w[j]) — геометрическое среднее двух поддержавших наблюдений.
         var n = values.Count;
@@ -317,7 +383,13 @@
         {
             for (var j = i + 1; j < n; j++)
             {
-                var dx = j - i;
+                // Skipped before either list grows, so slopes and slopeWeights stay paired.
+                var dx = positions[j] - positions[i];
+                if (dx == 0)
+                {
+                    continue;
+                }
+
                 slopes.Add((values[j] - values[i]) / dx);
 
                 var wi = weights[i] < 0 ? 0 : weights[i];
@@ -329,13 +401,14 @@
         }
 
         // If every pair weight is 0, WeightedMedian falls back to the plain median of the slopes.
+        // With no slopes at all (all positions coincide) it returns 0.
         var slope = WeightedMedian(slopes, slopeWeights);
 
-        // Intercept: вычитаем slope*i из значений, затем взвешенная медиана.
+        // Intercept: вычитаем slope*x[i] из значений, затем взвешенная медиана.
         var intercepts = new double[n];
         for (var i = 0; i < n; i++)
         {
-            intercepts[i] = values[i] - slope * i;
+            intercepts[i] = values[i] - slope * positions[i];
         }
 
         // Uses the raw weights because WeightedMedian clamps negative weights itself.
